The clocks on the date and time page cannot be trusted. Each one gains a second per timer tick, so late ticks leave them behind. A manual time the controller refuses keeps running as if accepted, a forced NTP synchronisation leaves the old time on show, and before the first reply the controller clocks count up from year one.

The clocks should follow real time and the controller's last confirmed time, and stand still until one is known. Views should also be able to bind to SoltedorBoxDifference (controller minus computer, in whole seconds), SoltedorBoxTime_Known and SoltedorBoxTime_Visibility.

Timer_Tick calls AddSeconds(1) on four separate values: the computer's UTC and local time, and the controller's UTC and local time. The constructor reads the computer clock once and sets the timer interval to one second. From then on the display is a count of ticks, and it is right only if every tick arrives exactly one second after the last.

A DispatcherTimer gives no such promise. It does not fire early, but it fires late whenever the dispatcher is busy, and the lateness is never made up because the handler does not look at the time. If ticks average 1.01 seconds apart, an hour of real time holds about 3564 of them. A controller reading of 12:00:00 then shows about 12:59:24 when it should show 13:00:00, and the computer's own clock is wrong by the same amount.

This view model is created as an entry in a panel dictionary in MainViewModel, so it probably lives as long as the main window does. That makes the accumulated error matter: nothing in the tick handler ever brings a clock back to a true value.

The second fault is in Submit. It calls SetSoltedorBoxDateTime with the entered time before the controller has answered, which overwrites the only copy of the controller's clock. The correction, a fresh request for the time, sits inside the result.Success branch of RefreshSoltedorBoxDateTime, so a refused time never reaches it. If the clock shows 09:30:00, the user submits 14:05:00 and the refusal comes two seconds later, the page shows 14:05:02 and keeps counting. It should go back to 09:30:02.

Two smaller gaps belong to the same problem. The success branch of the forced NTP synchronisation only shows a message, so the clock on screen is still the one from before the controller was corrected. And until a first reply arrives, the controller value starts from default(DateTime) and the tick handler advances it, so the view gets a moving time in year one with nothing to say that it is meaningless.

I could fix the drift alone by adding the measured time between ticks instead of a fixed second. That would be shorter, but it still keeps a single overwritten value, so it does nothing for the refused time. I prefer to treat a controller clock as a reading plus the time elapsed since that reading. A small private RunningClock holds those two parts, and its Now can be asked at any moment without depending on earlier ticks.

With that in place the refused time becomes simple. _confirmedClock runs from what the controller is known to have, and _enteredClock runs from a manual time still waiting for its answer. The page shows the entered one when there is one and the confirmed one otherwise. In the example above, a refusal drops _enteredClock, and _confirmedClock, which has been running all along, gives 09:30:02. An accepted time becomes the confirmed clock straight away, so the display does not jump back while the new reading is on its way.

For elapsed time I use Stopwatch rather than differences of DateTime.UtcNow. If somebody corrects the computer's clock, the controller's clock must not move with it, and a difference of system times would do exactly that. The computer's clock is the opposite case: it should follow the system, so RefreshClocks reads DateTime.UtcNow each time. Both local values are converted from the UTC ones on each refresh, so they also pick up a daylight-saving change on the computer that happens while the page is open, which separately incremented copies cannot do.

A one-second timer over correct values would still skip a second on screen now and then, because a slightly late tick can land past the next boundary. I shorten the interval to 200 milliseconds and cut the shown times to whole seconds. The setters already return early on an equal value, so most ticks raise no event. The visible consequence is that the four properties no longer carry a fraction of a second, which should not matter for a clock display.

SoltedorBoxDifference has to be computed before that cutting. If the controller is 0.7 seconds ahead, two truncated clocks differ by 0 at some moments and by 1 at others, and the number would flicker. Taking clock.Now minus the same UTC reading and rounding the result gives a steady 1 second. It is positive when the controller is ahead and null when no time is known. This assumes the controller reports UTC, which its ToLocalTime() conversion already suggests, but the Kind of the reply should still be checked.

SoltedorBoxTime_Known and SoltedorBoxTime_Visibility cover the time before the first reply. The date properties keep their DateTime type and stay at the default value, now without moving, so existing bindings go on working. I choose Hidden instead of Collapsed so the layout does not shift when the first reply comes in. The view still has to bind to the new properties before a user sees any benefit from them.

Threads need some care, since the tick handler and the replies now share two clock fields. The loader already passes replies through Execute.OnUIThread, but the request after a successful Submit hands SetSoltedorBoxDateTime over directly. I put the marshalled form in RequestSoltedorBoxDateTime and use it for loading, after an accepted manual time and after a forced synchronisation. In the result handler I marshal only the settling of the clock and leave the message boxes on whichever thread they use now, so their behaviour does not change.

Some orderings deserve a thought. If the first reading arrives while a manual time is waiting, it replaces the entered time on screen, as it does today, and a later success asks for the time again anyway. If a manual time is refused before any reading has come in, both clock fields are null and the page returns to the unknown state. One compatibility point remains: a value assigned to SoltedorBoxDateTime from elsewhere is now overwritten on the next tick, where it used to be the base for counting. I expect the view only reads it, but that has to be checked.

Tests should pin down that the controller clock matches its reading plus real elapsed time even when the dispatcher is held up for several seconds, and that a refused time brings back the earlier clock including the time that passed meanwhile. They should also check that a successful forced synchronisation triggers a new reading, that the controller values stay at default(DateTime) with a null difference before any reply, and that a controller set ten seconds ahead gives a difference of ten seconds. Because the requests go through static helper calls, driving the replies in a test probably needs some stand-in for the controller.

@@ -2,7 +2,10 @@
  * Shows and edits a controller's clock, NTP settings and daylight-saving transitions, with the
  * computer's own clock shown beside them. On creation the view model asks GarmeBexHelper for the
  * controller's DST table, time and NTP settings, and applies each reply on the UI thread. A
- * one-second DispatcherTimer then advances the shown clocks locally instead of asking again.
+ * DispatcherTimer then keeps the shown clocks current: the computer's clock is read again on every
+ * tick, and the controller's clock is its last known time plus the time measured since, so neither
+ * depends on how punctual the ticks are. The controller is asked for its time again after a manual
+ * time or a forced NTP synchronisation has succeeded, and whenever the loader runs again.
  * Submit, ForceNTPSync, SubmitDST and AutogenerateTimeTransition send edits back, and their result
  * callbacks clear the loading flags and show a message box. _fromToList and _domboxDST are shared
  * state between the DST loading, editing and sending methods.
@@ -29,10 +32,21 @@
     public class DateTimeViewModel: Screen, IShell
     {
         /// <summary>
-        /// Ticks once per second on the dispatcher thread and drives Timer_Tick, so the four clocks
-        /// move without new requests.
+        /// Ticks several times per second on the dispatcher thread and drives Timer_Tick, so the
+        /// four clocks move without new requests. The ticks only decide when the clocks are shown
+        /// again, never how far they move.
         /// </summary>
         private DispatcherTimer _timer;
+        /// <summary>
+        /// Runs from the last time the controller is known to have had. It is null until the
+        /// first reply arrives.
+        /// </summary>
+        private RunningClock _confirmedClock;
+        /// <summary>
+        /// Runs from a manual time that was sent but not answered yet. While it is set, it is
+        /// shown instead of _confirmedClock.
+        /// </summary>
+        private RunningClock _enteredClock;
         /// <summary>
         /// Holds the DST transitions as (summer, winter) string pairs, where pair i is Summer[i]
         /// and Winter[i]. It is a plain List, so each change must be followed by
@@ -50,6 +64,8 @@
         private DateTime _computerDateTime;
         private DateTime _soltedorBoxDateTimeLocal;
         private DateTime _computerDateTimeLocal;
+        private TimeSpan? _soltedorBoxDifference;
+        private bool _soltedorBoxTimeKnown;
         /// <summary>
         /// These three fields hold the hour, minute and second fields for a manual time. Submit
         /// checks them with Error_CheckTime before it uses them.
@@ -92,10 +108,9 @@
             // The same loader is also exposed as a command, so running it later repeats all three
             // requests.
             WindowLoadedCommand = new DelegateCommand(OnWindowLoaded);
-            // The computer clock is read once here. After that Timer_Tick only adds seconds to
-            // these copies.
-            ComputerDateTime = DateTime.UtcNow;
-            ComputerDateTimeLocal = DateTime.Now;
+            // Fills the computer clocks at once instead of waiting for the first tick. The
+            // controller clocks stay at default(DateTime) until a reply arrives.
+            RefreshClocks();
             DateFrom = DateTime.Now;
             DateTo = DateTime.Now;
             NewDateTime = DateTime.Now;
@@ -105,7 +120,9 @@
             // A DispatcherTimer runs its Tick handler on the dispatcher of the thread that creates
             // it. That is why Timer_Tick can set bound properties directly.
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(1);
+            // Five ticks per second show each new second close to the moment it begins. The shown
+            // times are cut to whole seconds, so most ticks change nothing and raise no event.
+            _timer.Interval = TimeSpan.FromMilliseconds(200);
             _timer.Tick += new System.EventHandler(Timer_Tick);
             _timer.Start();
             IsLoading1 = false;
@@ -137,8 +154,9 @@
             get => _dombBoxDateTime;
             set
             {
-                // Until the controller replies, this backing field holds default(DateTime), and
-                // Timer_Tick advances it from there.
+                // Until the controller replies, this backing field holds default(DateTime) and does
+                // not move; SoltedorBoxTime_Known tells whether the value means anything.
+                // RefreshClocks sets it on every tick, so a value set from elsewhere does not last.
                 if (DateTime.Equals(_dombBoxDateTime, value))
                 {
                     return;
@@ -191,6 +209,51 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ComputerDateTimeLocal)));
             }
         }
+
+        /// <summary>
+        /// How far the controller's clock is from the computer's, rounded to whole seconds. It is
+        /// positive when the controller is ahead, and null while no controller time is known.
+        /// </summary>
+        public TimeSpan? SoltedorBoxDifference
+        {
+            get => _soltedorBoxDifference;
+            private set
+            {
+                if (_soltedorBoxDifference == value)
+                {
+                    return;
+                }
+
+                _soltedorBoxDifference = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoltedorBoxDifference)));
+            }
+        }
+
+        /// <summary>
+        /// False until there is a controller time to show. While it is false, the two controller
+        /// clocks hold default(DateTime).
+        /// </summary>
+        public bool SoltedorBoxTime_Known
+        {
+            get => _soltedorBoxTimeKnown;
+            private set
+            {
+                if (_soltedorBoxTimeKnown == value)
+                {
+                    return;
+                }
+
+                _soltedorBoxTimeKnown = value;
+                // SoltedorBoxTime_Visibility depends on this flag and would not update on its own.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoltedorBoxTime_Visibility)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SoltedorBoxTime_Known)));
+            }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so the layout does not shift when the first reply arrives.
+        /// </summary>
+        public Visibility SoltedorBoxTime_Visibility => SoltedorBoxTime_Known ? Visibility.Visible : Visibility.Hidden;
 
         public int SoltedorBoxSecondFill
         {
@@ -469,7 +532,7 @@
             // another thread while the properties they set are bound to the UI. The three requests
             // are independent, and their replies may arrive in any order.
             GarmeBexHelper.GetSoltedorBoxDST(dst => Execute.OnUIThread(() => BuildDST(dst)));
-            GarmeBexHelper.GetSoltedorBoxDateTime(datetime => Execute.OnUIThread(() => SetSoltedorBoxDateTime(datetime)));
+            RequestSoltedorBoxDateTime();
             GarmeBexHelper.GetSoltedorBoxNTP(ntp => Execute.OnUIThread(() => SetSoltedorBoxNTP(ntp)));
         }
 
@@ -499,13 +562,39 @@
         }
 
         /// <summary>
-        /// Keeps the raw value and its ToLocalTime() conversion side by side for the two clock
-        /// displays.
+        /// Asks the controller for its time. The reply is applied on the UI thread, because
+        /// Timer_Tick uses the same clock fields there.
+        /// </summary>
+        private void RequestSoltedorBoxDateTime()
+        {
+            GarmeBexHelper.GetSoltedorBoxDateTime(datetime => Execute.OnUIThread(() => SetSoltedorBoxDateTime(datetime)));
+        }
+
+        /// <summary>
+        /// Takes over a reading from the controller. It replaces whatever was shown before,
+        /// including a manual time that is still waiting for its answer.
         /// </summary>
         private void SetSoltedorBoxDateTime(DateTime datetime)
         {
-            SoltedorBoxDateTime = datetime;
-            SoltedorBoxDateTimeLocal = datetime.ToLocalTime();
+            _confirmedClock = new RunningClock(datetime);
+            _enteredClock = null;
+            RefreshClocks();
+        }
+
+        /// <summary>
+        /// Ends the wait for a manual time. An accepted time becomes the confirmed clock. A refused
+        /// one is dropped, so the clock from before Submit is shown again, with the time that has
+        /// passed meanwhile included.
+        /// </summary>
+        private void SettleEnteredClock(bool accepted)
+        {
+            if (accepted && _enteredClock != null)
+            {
+                _confirmedClock = _enteredClock;
+            }
+
+            _enteredClock = null;
+            RefreshClocks();
         }
 
         private void SetSoltedorBoxNTP(SoltedorBoxNTP ntp)
@@ -526,12 +615,15 @@
         private void RefreshSoltedorBoxDateTime(Result result)
         {
             IsLoading2 = false;
+            // Only the clock change is moved to the UI thread; the message boxes below stay on the
+            // thread of the callback.
+            Execute.OnUIThread(() => SettleEnteredClock(result.Success));
 
             if (result.Success)
             {
                 // On success the time is asked for again, so the display shows the controller's
                 // own clock instead of the value entered in Submit.
-                GarmeBexHelper.GetSoltedorBoxDateTime(SetSoltedorBoxDateTime);
+                RequestSoltedorBoxDateTime();
 
                 // The second argument is the caption, so the box is titled with the text "OK".
                 MessageBox.Show(Resources.Success, MessageBoxButton.OK.ToString());
@@ -617,10 +709,12 @@
                         Datetime = new DateTime(NewDateTime.Year, NewDateTime.Month, NewDateTime.Day, SoltedorBoxHourFill, SoltedorBoxMinuteFill, SoltedorBoxSecondFill)
                     };
 
-                    // The entered time is shown straight away, before the controller replies.
-                    // RefreshSoltedorBoxDateTime replaces it with the controller's own value when the
-                    // call succeeds.
-                    SetSoltedorBoxDateTime(datetime_config.Datetime);
+                    // The entered time is shown straight away, before the controller replies. It is
+                    // kept apart from the confirmed clock: RefreshSoltedorBoxDateTime replaces it
+                    // with the controller's own value when the call succeeds, and goes back to the
+                    // confirmed clock when it fails.
+                    _enteredClock = new RunningClock(datetime_config.Datetime);
+                    RefreshClocks();
 
                     IsLoading2 = true;
                     GarmeBexHelper.SetSoltedorBoxDateTime(RefreshSoltedorBoxDateTime, datetime_config);
@@ -658,20 +752,77 @@
             }
             else
             {
+                // Synchronising may have moved the controller's clock, so the reading shown so far
+                // is out of date.
+                RequestSoltedorBoxDateTime();
                 MessageBox.Show(Resources.SynchroSuccess);
             }
         }
 
         /// <summary>
-        /// Adds one second to each clock on every tick. The local copies are advanced separately
-        /// rather than computed again from the UTC values.
+        /// Shows the clocks again on every tick. RefreshClocks works out the times without counting
+        /// ticks, so a late or missing tick loses nothing.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
-            ComputerDateTime = ComputerDateTime.AddSeconds(1);
-            SoltedorBoxDateTime = SoltedorBoxDateTime.AddSeconds(1);
-            ComputerDateTimeLocal = ComputerDateTimeLocal.AddSeconds(1);
-            SoltedorBoxDateTimeLocal = SoltedorBoxDateTimeLocal.AddSeconds(1);
+            RefreshClocks();
+        }
+
+        /// <summary>
+        /// Sets the four clocks and the difference between controller and computer to the current
+        /// moment. The local values are converted from the UTC ones each time, so they follow a
+        /// daylight-saving change of the computer.
+        /// </summary>
+        private void RefreshClocks()
+        {
+            var computerNow = DateTime.UtcNow;
+            ComputerDateTime = ToWholeSecond(computerNow);
+            ComputerDateTimeLocal = ComputerDateTime.ToLocalTime();
+
+            // A manual time that still waits for its answer is shown before the confirmed clock.
+            var clock = _enteredClock ?? _confirmedClock;
+            SoltedorBoxTime_Known = clock != null;
+            if (clock == null)
+            {
+                SoltedorBoxDateTime = default(DateTime);
+                SoltedorBoxDateTimeLocal = default(DateTime);
+                SoltedorBoxDifference = null;
+                return;
+            }
+
+            var soltedorBoxNow = clock.Now;
+            SoltedorBoxDateTime = ToWholeSecond(soltedorBoxNow);
+            SoltedorBoxDateTimeLocal = SoltedorBoxDateTime.ToLocalTime();
+            // The uncut times are compared here. Two cut times that are 0.7 seconds apart would
+            // give 0 at one tick and 1 at another.
+            SoltedorBoxDifference = TimeSpan.FromSeconds(Math.Round((soltedorBoxNow - computerNow).TotalSeconds));
+        }
+
+        /// <summary>
+        /// Drops the fraction of a second and keeps the Kind. For example, 14:05:09.8 gives
+        /// 14:05:09.
+        /// </summary>
+        private static DateTime ToWholeSecond(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        /// <summary>
+        /// A clock that starts at a given time and runs on by measured time. It uses a Stopwatch
+        /// and not the system time, so correcting the computer's clock does not move it.
+        /// </summary>
+        private sealed class RunningClock
+        {
+            private readonly DateTime _reading;
+            private readonly System.Diagnostics.Stopwatch _sinceReading;
+
+            public RunningClock(DateTime reading)
+            {
+                _reading = reading;
+                _sinceReading = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            public DateTime Now => _reading + _sinceReading.Elapsed;
         }
 
         #endregion
